When a DICOM printer's stored size or orientation matches no known value, the settings open with nothing selected, and building the configuration then dies with a bare null reference error. The failure should say which setting is unselected and for which printer, so it can be corrected.

The constructor preselects Size and Orienation with FirstOrDefault, so a stored value that equals no enum member leaves the matching property null. Nothing signals this at that point. GetPrintConfiguration then reads Size.Size and Orienation.Orienation, and the existing comment only says that both must be non-null beforehand. The precondition is written down but not enforced, so breaking it gives a NullReferenceException that names neither the setting nor the printer.

I want the check at the start of GetPrintConfiguration, because that is where an empty selection becomes an error. Throwing in the constructor would be worse: PrinterSettingsViewModel creates this object to fill its DetailSetting, so a bad stored value would stop the user from reaching the very selection that needs repair. Falling back to the first entry in the list is also tempting, but it would quietly replace a stored film size or orientation with one nobody chose. InvalidOperationException fits, since the object is simply not in a state from which a configuration can be built.

Take a printer named Film1 whose stored size is (PrintSize)99, assuming no member has that value. Today Size is null and the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException reading "No print size is selected for DICOM printer 'Film1'." If the user picks a size first, the check passes and the configuration is built as before. If both selections are empty, the size is reported first and the orientation on the next attempt, which seems acceptable for such a rare case.

The exception type changes for this failure, so it still has to be checked that no caller catches NullReferenceException around the call. The constructor comment should also describe the new behaviour. Tests should pin down the exception type and the printer name for each missing selection, that construction with an unmatched value still succeeds, and that choosing a value afterwards lets the call go through.

@@ -49,9 +49,9 @@
             }
             OrienationList = notifinationOrienationList;
 
-            // FirstOrDefault gives null when the stored value matches no member.
-            // GetPrintConfiguration reads Size.Size and Orienation.Orienation, so both selections
-            // must be non-null before it is called.
+            // FirstOrDefault gives null when the stored value matches no member. The selection is
+            // then left empty so that the user can still choose a value; GetPrintConfiguration
+            // throws InvalidOperationException while either selection is missing.
             Size = notifinationSizeList.FirstOrDefault(p => p.Size == dicomConfigration.Size);
             Orienation = notifinationOrienationList.FirstOrDefault(p => p.Orienation == dicomConfigration.Orienation);
         }
@@ -60,6 +60,19 @@
         //返回dicom打印配置
         public override PrintConfiguration GetPrintConfiguration()
         {
+            // Name the missing setting and the printer, so that an unmatched stored value can be
+            // corrected by choosing a new one.
+            if (Size == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No print size is selected for DICOM printer '{0}'.", PrinterName));
+            }
+            if (Orienation == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No print orientation is selected for DICOM printer '{0}'.", PrinterName));
+            }
+
             // Builds a fresh configuration on each call instead of changing the object given to
             // the constructor, unwrapping each selected view model to its underlying value.
             return new DicomPrintConfiguration(printerName: PrinterName)
